When the owner hides the cache-clear flow or switches its colliders off, that setting reaches only the popup that is open at that moment. The next popup to open ignores it and comes up with its colliders on. A result popup can therefore become tappable while the owner has the flow suspended. Every popup should follow the owner's last setting, and the flow should behave as it does today when nothing has been switched off.

ActiveControl and ColliderControl pass their argument to whichever of m_ConfirmPopup, m_ProgressView and m_ResultPopup is not null, and then forget it. Each Open method builds a new object and calls ColliderControl (true) on it unconditionally. The owner's setting therefore lasts only as long as the popup that received it. The progress step is the most exposed, because the scene polls IsTappedProgressViewCloseButton and calls OpenResultPopup when it turns true, so the change of popup there probably needs no tap from the user.

Take an owner that calls ColliderControl(false) while the progress view is up and then calls OpenResultPopup. Today the progress view gets false, but the new result popup gets true, so its buttons accept taps although the owner never switched colliders back on. With the setting remembered, the result popup gets false, and a later ColliderControl(true) reaches it through the usual forwarding. ActiveControl(false) has the same gap: the next popup is never told to hide. Under the new code it receives ActiveControl(false) right after it is built.

I keep the two settings in fields and apply them from one private helper that all three Open methods call. Holding back the completion signal while the flow is suspended would also avoid the early result popup, but it would change what the scene's polling means and would leave the other two Open methods wrong. Asking the owner to repeat its calls after every Open is no better, since the owner would then have to know that the popup object behind the flow has been replaced. The helper can go through the existing ActiveControl and ColliderControl, because they already skip null fields and storing the same value again is harmless.

Both settings must start as true, and they need that value before the constructor body runs, since the first popup is probably opened from there. Field initialisers guarantee this. With colliders on, each new popup still gets ColliderControl(true) as it does now. I forward the active setting only when it is false, so a flow that was never hidden receives no extra ActiveControl(true) call whose effect on a fresh popup I would have to check. The hide comes after the collider call so that it has the last word. The backdrop stays untouched, as the summary on ActiveControl already says. The comment in OpenConfirmPopup about enabling colliders straight away becomes false and has to be reworded.

A test should pin down three things. With no control calls, every opened popup has its colliders on. After ColliderControl(false), a popup opened by any of the three methods has them off until the owner passes true. After ActiveControl(false), a newly opened popup is hidden and appears on ActiveControl(true). One thing still to check is whether any scene code switches the flow's colliders off and relies on the next Open to bring them back; the scene's calls that I know of only open, update and poll.

@@ -32,6 +32,14 @@
 	private CStartClearCacheProgressView m_ProgressView;
 	private CStartInheritingPopupWindow	m_ResultPopup;
 	
+	//ポップアップの制御状態
+	/// <summary>
+	/// Last values the owner passed to ActiveControl and ColliderControl. They are set here because
+	/// the constructor already opens a popup.
+	/// </summary>
+	private bool m_PopupActive = true;
+	private bool m_PopupCollider = true;
+	
 	public CStartClearCache(	int ZOrder,
 					 			CSpriteBasePos BasePos,
 								CSpriteBaseZ BaseZ,
@@ -74,18 +82,30 @@
 	}
 	
 	/// <summary>
-	/// Only the popup that currently exists is forwarded to; the backdrop is not toggled.
+	/// Only the popup that currently exists is forwarded to; the backdrop is not toggled. The value
+	/// is kept for popups opened later.
 	/// </summary>
 	public override void ActiveControl(bool Active){
+		m_PopupActive = Active;
 		if (m_ConfirmPopup != null) 	{ m_ConfirmPopup.ActiveControl(Active); }
 		if (m_ProgressView != null)		{ m_ProgressView.ActiveControl(Active); }
 		if (m_ResultPopup != null)		{ m_ResultPopup.ActiveControl(Active); }
 	}
 	
 	public override void ColliderControl(bool Collider){
+		m_PopupCollider = Collider;
 		if (m_ConfirmPopup != null) 	{ m_ConfirmPopup.ColliderControl(Collider); }
 		if (m_ProgressView != null)		{ m_ProgressView.ColliderControl(Collider); }
 		if (m_ResultPopup != null)		{ m_ResultPopup.ColliderControl(Collider); }
+	}
+	
+	// 開いたポップアップに現在の制御状態を反映する
+	private void ApplyPopupControl () {
+		ColliderControl (m_PopupCollider);
+		// A new popup is only told to hide; while the flow is active it is left as constructed.
+		if (!m_PopupActive) {
+			ActiveControl (false);
+		}
 	}
 	
 	
@@ -113,9 +133,9 @@
 				m_BaseZ,
 				m_SpriteObserver,
 				m_GameObjectFactory);
-		// Colliders are enabled straight away rather than waiting for the owner's ColliderControl
-		// call.
-		m_ConfirmPopup.ColliderControl (true);
+		// The owner's last settings are applied straight away; colliders are on unless the owner
+		// has switched them off.
+		ApplyPopupControl ();
 	}
 	
 	private void CloseConfirmPopup (CSpriteObserver SpriteObserver) {
@@ -134,7 +154,7 @@
 				m_BaseZ,
 				m_SpriteObserver,
 				m_GameObjectFactory);
-		m_ProgressView.ColliderControl (true);
+		ApplyPopupControl ();
                 
 		// Deletion starts only after the progress view exists; its completion is polled through
 		// IsTappedProgressViewCloseButton.
@@ -161,7 +181,7 @@
 			m_BaseZ,
 			m_SpriteObserver,
 			m_GameObjectFactory);
-		m_ResultPopup.ColliderControl (true);
+		ApplyPopupControl ();
 	}
 	
 	private void CloseResultPopup (CSpriteObserver SpriteObserver) {
